After an app restart the account layer forgets part of the signed-in profile. The country name is never saved, so GetCurrentUserCountryName returns null for every restored session. The nickname is not kept on its own either: it comes back as a copy of the stored display name. Both should be saved with the rest of the profile, restored on load and cleared on sign-out. Profiles saved by earlier builds must still load exactly as they do now. Callers should also be able to read the current nickname the same way they read the user name.

Today LoadModelsFromFile treats the token key as proof of sign-in and fills both profile models from stored strings. The comment at its top says what is missing: the stored name fills both nick_name and name, and area_code and country are not restored. SaveModelsToFile says the same from the other side. nick_name, area_code and country are never written, so after a restart GetCurrentUserCountryName returns null until someone replaces the model. The gap is plain. The in-memory model can hold a country name and a distinct nickname, but none of that survives a restart.

The cause is that no storage key exists for either value. Save and load only handle the nine keys declared at the top of the class. nick_name is not lost exactly. It is rebuilt from UserNameKey, the value saved from _DalmeriaProfileModel.name, so whatever nickname the sign model held is replaced by the display name on the next load. The country field is simply left as the fresh model's default.

My plan is to add two new keys, one for the nickname and one for the country name. Save writes them, load reads them and DeleteModelsInFileAndMemory removes them. The existing nine key strings must not change, since the comment above them warns that changing any text would orphan saved data. So the new keys sit after them as additions, and the on-disk format only grows.

The delicate part is data saved by earlier builds, which has a token but neither new key. If load called GetString on a missing key, it would get whatever the prefs wrapper returns for an absent key, probably an empty string. That would overwrite nick_name, which today reliably equals the stored name. Instead, load checks HasKey on each new key and uses a fallback when the key is absent. For nick_name the fallback is the freshly read name, which keeps today's behaviour exactly. For country the fallback is whatever the model already holds. On a fresh model that is null, again exactly today's result. I put this in a small private static reader so both call sites share it, and it uses only HasKey and GetString, which the class already calls.

Saving has the mirror problem. The existing fields are written with SetString even when they are null, and I do not want to change how those nine keys behave. For the two new keys, though, a null value should not turn into a stored string that later reads back as an empty nickname or an empty country. So a second private static helper deletes the key when the value is null and sets it otherwise. After that, an unset country on save means "no key" on the next load, and the fallback rule applies.

I also considered restoring area_code. The class never reads or writes that field, so I cannot be sure which model owns it or even that it is a string. Guessing would risk code that does not compile, so area_code stays as it is, and the comments say so.

Why not just read GetString and accept an empty string? LoadModelsFromFile is also called from the menu view, probably more than once per session. Blindly reading a missing country key would wipe a country that was set in memory through SetDalmeriaProfileModel but not yet saved. Keeping the current value on a missing key avoids that. It also matches how the models are treated now: they are filled in place, not recreated.

Sign-out needs the new keys deleted next to the others in DeleteModelsInFileAndMemory. Otherwise a later sign-in with an older-style save, or a save that leaves country null, could pick up the previous user's country or nickname. The avatar key stays undeleted, as its comment explains, and that behaviour is untouched.

On the read side I add GetCurrentUserNickName beside GetCurrentUserName, with the same isLogin gate and the same null fallback. The nickname previously had no public getter apart from reading SignProfileModel directly. GetCurrentUserCountryName needs no code change, because it already returns DalmeriaProfileModel.country and now simply finds a restored value there.

Comments that become false need mending. These are the note at the top of LoadModelsFromFile, which says the stored name fills nick_name and country is not restored, and the SaveModelsToFile summary, which says nick_name and country are not saved and the country getter returns null after a restart. Both will now say that only area_code is left out, and that older saves fall back.

Here is a worked example with older saved data: userToken "t", userName "Ann", no nickname key and no country key. At present load gives nick_name "Ann", name "Ann" and country null. With the new lines the result is the same. The nickname key is missing, so nick_name takes the fallback "Ann". The country key is missing, so country keeps the fresh model's null. Nothing visible changes for existing installs.

Now a second example. The user is signed in with name "Ann", nick_name "Annie" and country "Japan", and SaveModelsToFile runs, followed by a restart. At present, load gives nick_name "Ann" and GetCurrentUserCountryName returns null. With the new lines the nickname key holds "Annie" and the country key holds "Japan". After the restart GetCurrentUserNickName returns "Annie", GetCurrentUserName still returns "Ann", and GetCurrentUserCountryName returns "Japan". If country had been null at save time, the country key would be deleted, and load would leave country at the model's current value.

Callers are unaffected in shape. LoadModelsFromFile keeps its signature and still ends by parsing the avatar id and calling SetSignAvatarId, so it raises User_UpdateProfile just as before. CheckIsTokenInvalid and its sign-out path are unchanged, apart from DeleteModelsInFileAndMemory also clearing the two new keys. isLogin is set and cleared in the same places.

Tests should pin down a few things. A save-then-load round trip must keep a nickname distinct from the name, and must keep the country. Loading data that has a token but lacks both new keys must give nick_name equal to the stored name and a null country on a fresh instance. Saving with a null country must leave no country key behind. After DeleteModelsInFileAndMemory neither new key may remain, and GetCurrentUserNickName must return null once signed out.

@@ -31,6 +31,12 @@
         static readonly string UserAvatarIDKey = "userAvatarID";
         static readonly string UserGenderKey = "userGender";
         static readonly string UserCountryCodeKey = "userCountryCode";
+        /// <summary>
+        /// These two were added after the keys above, so data saved earlier lacks them;
+        /// LoadModelsFromFile checks HasKey for each and falls back instead of reading them blindly.
+        /// </summary>
+        static readonly string UserNickNameKey = "userNickName";
+        static readonly string UserCountryNameKey = "userCountryName";
 
         /// <summary>
         /// Both models start as empty instances rather than null, so their string fields read as
@@ -123,14 +129,17 @@
         ///  <userID userToken userName userInnerEamil userEamil  userPhone   userAvatarID  userGender userCountryCode>
         /// </summary>
         public void LoadModelsFromFile() {
-            // The token key alone decides login; the stored name fills both nick_name and name,
-            // and area_code and country are not restored.
+            // The token key alone decides login. nick_name and country come from their own keys
+            // when present, with nick_name falling back to the stored name as older saves expect;
+            // area_code is not restored.
             if (BRIRERELPlayerPrefs.HasKey(UserTokenKey)) {
                 this.isLogin = true;
                 this._SignProfileModel.user_id = BRIRERELPlayerPrefs.GetString(UserIDKey);
                 this._SignProfileModel.token = BRIRERELPlayerPrefs.GetString(UserTokenKey);
-                this._SignProfileModel.nick_name = BRIRERELPlayerPrefs.GetString(UserNameKey);
                 this._DalmeriaProfileModel.name = BRIRERELPlayerPrefs.GetString(UserNameKey);
+                // Data saved before the nick name had its own key gets the stored name, as it
+                // always did.
+                this._SignProfileModel.nick_name = ReadOptionalString(UserNickNameKey, this._DalmeriaProfileModel.name);
                 
                 this._SignProfileModel.inner_email = BRIRERELPlayerPrefs.GetString(UserInnerEmailKey);
                 this._SignProfileModel.email = BRIRERELPlayerPrefs.GetString(UserEmailKey);
@@ -138,6 +147,9 @@
                 
                 this._DalmeriaProfileModel.gender = BRIRERELPlayerPrefs.GetString(UserGenderKey);
                 this._DalmeriaProfileModel.country_code = BRIRERELPlayerPrefs.GetString(UserCountryCodeKey);
+                // A missing country key keeps whatever the model already holds, so older saves
+                // still give null on a fresh model and an unsaved in-memory value is not wiped.
+                this._DalmeriaProfileModel.country = ReadOptionalString(UserCountryNameKey, this._DalmeriaProfileModel.country);
 
                 Debug.Log("读取用户信息成功");
             }
@@ -154,9 +166,32 @@
         }
 
         /// <summary>
-        /// Persists every stored field plus avatarId; nick_name, area_code and country are not
-        /// saved, so after a restart GetCurrentUserCountryName returns null until the model is
-        /// replaced.
+        /// Reads a key that older saved data may lack; a missing key gives the fallback instead of
+        /// whatever GetString returns for an absent key.
+        /// </summary>
+        static string ReadOptionalString(string key, string fallback) {
+            if (BRIRERELPlayerPrefs.HasKey(key)) {
+                return BRIRERELPlayerPrefs.GetString(key);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes a key that ReadOptionalString reads back; a null value deletes the key so the
+        /// next load falls back rather than reading whatever a stored null turns into.
+        /// </summary>
+        static void WriteOptionalString(string key, string value) {
+            if (value == null) {
+                BRIRERELPlayerPrefs.DeleteKey(key);
+            } else {
+                BRIRERELPlayerPrefs.SetString(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Persists every stored field plus avatarId, nick_name and country; only area_code is not
+        /// saved. A null nick_name or country removes its key, so the next load falls back.
         /// </summary>
         public void SaveModelsToFile() {
             BRIRERELPlayerPrefs.SetString(UserIDKey, this._SignProfileModel.user_id);
@@ -167,6 +202,8 @@
             BRIRERELPlayerPrefs.SetString(UserPhoneKey, this._SignProfileModel.register_phone);
             BRIRERELPlayerPrefs.SetString(UserGenderKey, this._DalmeriaProfileModel.gender);
             BRIRERELPlayerPrefs.SetString(UserCountryCodeKey, this._DalmeriaProfileModel.country_code);
+            WriteOptionalString(UserNickNameKey, this._SignProfileModel.nick_name);
+            WriteOptionalString(UserCountryNameKey, this._DalmeriaProfileModel.country);
             BRIRERELPlayerPrefs.SetString(UserAvatarIDKey,this.avatarId.ToString());
      
             Debug.Log("存储用户信息成功");
@@ -193,6 +230,8 @@
             // The avatar key is not deleted, so avatarId and its stored value outlive sign-out;
             // GetCurrentUserAvatarId still hides it because isLogin is false.
             BRIRERELPlayerPrefs.DeleteKey(UserCountryCodeKey);
+            BRIRERELPlayerPrefs.DeleteKey(UserNickNameKey);
+            BRIRERELPlayerPrefs.DeleteKey(UserCountryNameKey);
 
         }
 
@@ -208,6 +247,18 @@
         public string GetCurrentUserName() {
             if (CheckIsLogin()) {
                 return DalmeriaProfileModel.name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取昵称
+        /// </summary>
+        /// <returns>The current user nick name.</returns>
+        public string GetCurrentUserNickName() {
+            if (CheckIsLogin()) {
+                return SignProfileModel.nick_name;
             }
 
             return null;
